In the enumerations for circuit cables, circuit protective devices, circuit transformers and protective device fault types, a member's number depends only on where it stands in the list. Adding or moving one member silently renumbers everything after it. That breaks the documented numbering of the PdInEachCable series and can leave code built against the old numbers pointing at the wrong cable or device.

Each existing member of these four should keep exactly the number it has today, whatever is added or reordered later, and a maintainer should be able to see which number is free for a new one. Nothing may change for current callers.

The four enumerations in question, CircuitCableEnum, CircuitProtectiveDeviceEnum, CircuitTransformerEnum and ProtectiveDeviceFaultIkTypeEnum, are bare lists of names. C# gives the first name zero and each following name one more than its predecessor. The numbers are therefore a side effect of layout, and the header comment admits as much when it says that inserting or reordering a member shifts every later one.

That would be harmless if only the names mattered, but the comments treat the numbers as facts. In CircuitCableEnum they state that PdInEachCable00 is 11, that PdInEachCable00 plus n gives member n for n from 0 to 15, and that each PdInEachCableUps member lies 16 above its counterpart. In ProtectiveDeviceFaultIkTypeEnum the same series is said to run from 6 to 21. Nothing in the declarations upholds the starting points; they hold only because nobody has put a name above them yet.

A concrete case shows the weakness. Suppose somebody adds a cable between UpstreamOverload and GeneratorPrimary, which is a natural spot for it. Today UpstreamOverload is 8 and GeneratorPrimary is 9. Under the present lines the newcomer takes 9, GeneratorPrimary becomes 10, GeneratorSecondary becomes 11, PdInEachCable00 becomes 12 and PdInEachCableUps00 moves from 27 to 28. The code compiles without a murmur, and the value 11, documented as the first cable of the series, now means a generator cable.

This matters beyond the comments, because enum members are constants that the compiler copies into whatever uses them. The circuit documents printed from the IxdeDex folder use CircuitCableEnum, CircuitTransformerEnum and CircuitProtectiveDeviceEnum, while the enumerations live under RenroLin. Those are probably separate assemblies, though I still have to check that. If they are, a printing assembly that was not rebuilt after such an insertion would go on using the old numbers and would label the wrong cable.

The remedy I choose is to write the number beside every member of the four enumerations, using exactly the values they have now. CircuitCableEnum runs from 0 to 42, CircuitProtectiveDeviceEnum from 0 to 5, CircuitTransformerEnum from 0 to 3 and ProtectiveDeviceFaultIkTypeEnum from 0 to 21. No name goes away, no order changes and no value moves, so existing source compiles to the same constants as before.

With the numbers written out, the same insertion behaves differently. A cable placed between UpstreamOverload and GeneratorPrimary with the value 43 leaves GeneratorPrimary at 9, PdInEachCable00 at 11 and PdInEachCableUps00 at 27. Reordering becomes harmless too: swapping UpsOutput and UpsSwitch in CircuitTransformerEnum would exchange the values 2 and 3 today, whereas afterwards each name carries its own number to its new position.

Explicit numbers bring one trap of their own, and I want it on record where a maintainer will read it. A member inserted without a number still gets its predecessor plus one. Below UpstreamOverload = 8 it would become 9, the same as GeneratorPrimary, and C# accepts two names for one value without complaint. RenroLin keys dictionaries by CircuitCableEnum and fills them with Add, so two such names would count as one key, and adding both would throw an exception. The header comment therefore has to say that a new member in these enumerations needs an unused number of its own.

To make that rule easy to follow, each of the four gets a short summary that names its next free number: 43 for the cables, 6 for the protective devices, 4 for the transformers and 22 for the fault types. Whoever uses that number has to move the summary along, which is a small upkeep cost. I accept it because the alternative is to scan a list whose order need no longer match its numbers.

I considered numbering only the first member of each series, so that PdInEachCable00 = 11 and PdInEachCableUps00 = 27 would stand alone among implicit neighbours. That looks economical but is worse than it seems. An insertion among the first eleven names would push GeneratorSecondary to 11 and make it collide with the anchored PdInEachCable00, turning a visible shift into a silent duplicate. Full numbering keeps all existing members fixed, and only a careless newcomer can collide.

Another option is to define the UPS series by arithmetic, each member as its counterpart plus 16. It would spell out the relation in code, but a reader who meets 34 in a debugger would then have to calculate to find PdInEachCableUps07. Plain literals can be searched for and compared at a glance, and the existing comment already explains the distance of 16. I prefer literals throughout, for the same reason in all four lists.

It is also tempting to bring the two PdInEachCable series into line, since PdInEachCable00 is 6 in the fault type enumeration and 11 in the cable enumeration. I leave that alone. Moving the fault types up by 5 would alter values that callers get today, and the comment already warns that a cast between the two by number does not keep the name. Fixing both numbers in place makes that warning dependable, which is all this task needs.

Zero deserves a deliberate look, because callers create arrays of these types and a fresh array is filled with zeros. CircuitCableEnum, CircuitProtectiveDeviceEnum and CircuitTransformerEnum must keep None at 0, and ProtectiveDeviceFaultIkTypeEnum must keep Normal at 0. Writing those zeros out is not redundant: it stops a later insertion at the top from quietly changing what an unfilled element means.

On layout, four numbered UPS members would no longer fit comfortably on one line, so I set both series two to a line in both enumerations. The pairs start at an even suffix, which makes a slip in the sequence easy to spot: the left-hand cable values are all odd from 11 to 25, and the fault type values are all even from 6 to 20. The comments on the series remain true as they stand, because they describe precisely the values being fixed.

A test should pin the numbers rather than the declarations. It should check the boundary members, namely GeneratorSecondary at 10, PdInEachCable15 at 26 and PdInEachCableUps15 at 42, along with 6 and 21 for the ends of the fault type series. It should walk the sixteen suffixes to confirm the distance of 16 between the two cable series, and verify that no enumeration holds two names with one value. That last check matters most for future work, since the compiler will not make it.

@@ -4,7 +4,10 @@
  * transformers, load currents, fault currents, name codes and phases. All but NameCodeEnum start
  * at zero, so a default or zero-filled field of those types holds the first member. Implicit
  * members are numbered in declaration order, so inserting or reordering one shifts the value of
- * every later member.
+ * every later implicit member. CircuitCableEnum, CircuitProtectiveDeviceEnum,
+ * CircuitTransformerEnum and ProtectiveDeviceFaultIkTypeEnum write out every value, so their
+ * members keep their numbers wherever they stand. A new member there needs an unused number of
+ * its own: without one it takes the value above it plus one and may duplicate another member.
  */
 namespace RenroLin {
     #region BrgBtsEnum ===
@@ -27,55 +30,72 @@
     }
     #endregion
     #region CircuitCableEnum ===
+    /// <summary>
+    /// Every value is written out. A new member takes the next free number, 43.
+    /// </summary>
     public enum CircuitCableEnum {
-        None,
-        Primary,
-        Secondary,
-        UpsOutputPrimary,
-        UpsOutputSecondary,
-        UpsSwitchPrimary,
-        UpsSwitchSecondary,
-        UpstreamShortCircuit,
-        UpstreamOverload,
-        GeneratorPrimary,
-        GeneratorSecondary,
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        UpsOutputPrimary = 3,
+        UpsOutputSecondary = 4,
+        UpsSwitchPrimary = 5,
+        UpsSwitchSecondary = 6,
+        UpstreamShortCircuit = 7,
+        UpstreamOverload = 8,
+        GeneratorPrimary = 9,
+        GeneratorSecondary = 10,
         /// <summary>
         /// PdInEachCable00 is 11, after the eleven members above, and the sixteen members run 11 to
         /// 26, so PdInEachCable00 plus n gives member n for n from 0 to 15.
         /// </summary>
-        PdInEachCable00, PdInEachCable01, PdInEachCable02, PdInEachCable03,
-        PdInEachCable04, PdInEachCable05, PdInEachCable06, PdInEachCable07,
-        PdInEachCable08, PdInEachCable09, PdInEachCable10, PdInEachCable11,
-        PdInEachCable12, PdInEachCable13, PdInEachCable14, PdInEachCable15,
+        PdInEachCable00 = 11, PdInEachCable01 = 12,
+        PdInEachCable02 = 13, PdInEachCable03 = 14,
+        PdInEachCable04 = 15, PdInEachCable05 = 16,
+        PdInEachCable06 = 17, PdInEachCable07 = 18,
+        PdInEachCable08 = 19, PdInEachCable09 = 20,
+        PdInEachCable10 = 21, PdInEachCable11 = 22,
+        PdInEachCable12 = 23, PdInEachCable13 = 24,
+        PdInEachCable14 = 25, PdInEachCable15 = 26,
         /// <summary>
         /// This series runs 27 to 42, so each PdInEachCableUps member is 16 above the PdInEachCable
         /// member with the same number.
         /// </summary>
-        PdInEachCableUps00, PdInEachCableUps01, PdInEachCableUps02, PdInEachCableUps03,
-        PdInEachCableUps04, PdInEachCableUps05, PdInEachCableUps06, PdInEachCableUps07,
-        PdInEachCableUps08, PdInEachCableUps09, PdInEachCableUps10, PdInEachCableUps11,
-        PdInEachCableUps12, PdInEachCableUps13, PdInEachCableUps14, PdInEachCableUps15,
+        PdInEachCableUps00 = 27, PdInEachCableUps01 = 28,
+        PdInEachCableUps02 = 29, PdInEachCableUps03 = 30,
+        PdInEachCableUps04 = 31, PdInEachCableUps05 = 32,
+        PdInEachCableUps06 = 33, PdInEachCableUps07 = 34,
+        PdInEachCableUps08 = 35, PdInEachCableUps09 = 36,
+        PdInEachCableUps10 = 37, PdInEachCableUps11 = 38,
+        PdInEachCableUps12 = 39, PdInEachCableUps13 = 40,
+        PdInEachCableUps14 = 41, PdInEachCableUps15 = 42,
     }
     #endregion
 
     #region CircuitProtectiveDeviceEnum ===
+    /// <summary>
+    /// Every value is written out. A new member takes the next free number, 6.
+    /// </summary>
     public enum CircuitProtectiveDeviceEnum {
-        None,
-        ShortCircuit,
-        Overload,
-        UpsSwitch,
-        UpstreamShortCircuit,
-        UpstreamOverload
+        None = 0,
+        ShortCircuit = 1,
+        Overload = 2,
+        UpsSwitch = 3,
+        UpstreamShortCircuit = 4,
+        UpstreamOverload = 5
     }
     #endregion
     #region CircuitTransformerEnum ===
 
 
+    /// <summary>
+    /// Every value is written out. A new member takes the next free number, 4.
+    /// </summary>
     public enum CircuitTransformerEnum {
-        None,
-        Normal,
-        UpsOutput,
-        UpsSwitch
+        None = 0,
+        Normal = 1,
+        UpsOutput = 2,
+        UpsSwitch = 3
     }
     #endregion
     #region EstablishLoadCurrentsEnum ===
@@ -203,22 +223,29 @@
     }
     #endregion
     #region ProtectiveDeviceFaultIkTypeEnum===
+    /// <summary>
+    /// Every value is written out. A new member takes the next free number, 22.
+    /// </summary>
     public enum ProtectiveDeviceFaultIkTypeEnum {
-        Normal,
-        UpsNormal,
-        UpsShortTime,
-        UpsLongTime,
-        UpsStaticSwitch,
-        Generator,
+        Normal = 0,
+        UpsNormal = 1,
+        UpsShortTime = 2,
+        UpsLongTime = 3,
+        UpsStaticSwitch = 4,
+        Generator = 5,
 
         /// <summary>
         /// PdInEachCable00 is 6 here but 11 in CircuitCableEnum, so casting one enum to the other
         /// by number does not keep the name; this series runs 6 to 21.
         /// </summary>
-        PdInEachCable00, PdInEachCable01, PdInEachCable02, PdInEachCable03,
-        PdInEachCable04, PdInEachCable05, PdInEachCable06, PdInEachCable07,
-        PdInEachCable08, PdInEachCable09, PdInEachCable10, PdInEachCable11,
-        PdInEachCable12, PdInEachCable13, PdInEachCable14, PdInEachCable15,
+        PdInEachCable00 = 6, PdInEachCable01 = 7,
+        PdInEachCable02 = 8, PdInEachCable03 = 9,
+        PdInEachCable04 = 10, PdInEachCable05 = 11,
+        PdInEachCable06 = 12, PdInEachCable07 = 13,
+        PdInEachCable08 = 14, PdInEachCable09 = 15,
+        PdInEachCable10 = 16, PdInEachCable11 = 17,
+        PdInEachCable12 = 18, PdInEachCable13 = 19,
+        PdInEachCable14 = 20, PdInEachCable15 = 21,
 
     }
     #endregion
